The proxy type cache identifies interface sets by their full names only. If the same interface is listed twice, the set gets a separate cache entry. The repeated interface is also handed to the generator, which probably either fails or builds a second, redundant type. Two interfaces that share a full name but come from different assemblies map to the same cached type, so a caller can get a proxy that does not implement its interface.

Each distinct set of interfaces should map to exactly one proxy type. Callers should also be able to ask which interfaces a proxy type was built from, through a public `getProxyInterfaces(Type)`. Checking whether a type is a proxy should not mean scanning the whole cache.

Today `getProxyType` builds its cache key by taking `FullName` of every supplied interface, sorting those names, and joining them with ';'. The key goes into the `proxyTypes` Hashtable, and the caller's original `interfaces` array goes straight to `ProxyGenerator.generateProxyType`. Sorting makes order irrelevant, which is the one property the comments promise. Nothing in the key says which assembly an interface came from. Nothing collapses repeated entries either.

Take two example inputs. For { IInfraOther, IInfraOther }, the current key is the full name of IInfraOther written twice with a ';' between. That key differs from the key for { IInfraOther } alone, so the lock block misses the cache, takes a new counter value and calls the generator with the interface twice. A generator that defines one method per interface method probably fails on the duplicate, or emits a second type for what is really the same set. Either way the promise that equal sets share one proxy type breaks.

The second case is a plugin scenario. Two assemblies each define an interface `Acme.IService`, with equal full names but different types. The first request generates a proxy for one of them and caches it under "Acme.IService". The second request, for the other interface, builds the same key and gets the cached type back. `newProxyInstance` would then hand out an object the caller cannot cast to its own interface. Assembly-qualified names include the assembly identity, so they tell the two apart where full names cannot.

I want a canonical form of the interface set that drives both the key and the generator. I reject duplicates by Type identity, using a small Hashtable as a seen-set and an ArrayList of the survivors. I keep the first occurrence of each interface and preserve the caller's order. That order matters, because it is what the generator sees today. Two interfaces might declare members with the same signature, and I do not want to quietly change how the generator resolves that by reordering. Only the key is sorted, as before. The non-interface check stays in the same loop with the same message, so `getProxyType(new Type[] { typeof(Sample) })` still throws `IllegalArgumentException` with "… is not an interface".

For the key names I add a private helper that returns `AssemblyQualifiedName` and falls back to `ToString()` when that is null. That happens for types built from generic parameters, which are unlikely to be proxied but should not produce a null entry in the names array. The separator stays ';'. Assembly-qualified names contain commas and brackets but not semicolons, so joined keys remain unambiguous. The example comment that showed "X.IFoo;X.IBar" sorting to "X.IBar;X.IFoo" becomes false with assembly names in the key, so I rewrite it to describe the new form.

The second weakness is in `isProxyType`. It calls `proxyTypes.ContainsValue(type)`, a linear scan over every cached type, outside the lock. `getInvocationHandler` goes through it on every call, so the cost grows with the number of generated types. A reverse map from proxy type to its interfaces fixes that. It also carries the information needed for the new query method. I write it inside the same lock, right after the forward entry, and only after generation succeeds. The existing comment about failure, that nothing is stored and the counter value is still used up, stays true for both maps.

I considered keying the reverse lookup by type name, since generated names are "$Proxy" plus a counter. That would only work by convention. Any user type called `$Proxy3` would pass, so Type identity is the right key. I also considered an ordinal string sort for the key. `Array.Sort(names)` is culture-sensitive, but it is consistent within a process, and the key never leaves the process. I leave the sort as it is.

`isProxyType` now takes the lock around a `ContainsKey` on the reverse map. That makes it constant time and consistent with writers. Hashtable tolerates one writer with concurrent readers, so the lock is not strictly needed for memory safety. Taking it still makes the answer match what `getProxyType` has finished publishing, and it costs little. `getInvocationHandler` calls `isProxyType` without holding the lock, and Monitor locks are reentrant anyway, so there is no deadlock risk. A null argument to `isProxyType` still throws `NullPointerException` before the lock.

The new public `getProxyInterfaces(Type proxyType)` is the feature users call by name. A null argument throws `NullPointerException`, matching `isProxyType`. A type that was never generated here throws `IllegalArgumentException` with "not a proxy type", mirroring "not a proxy instance" in `getInvocationHandler`. It returns a clone of the stored array, so a caller that writes into the result cannot corrupt the record used by later lookups. The array holds the distinct interfaces in the order of the request that first generated the type. I state that in the doc comment, because a later request with a different order gets the same type back but not its own order.

Now what a caller notices. Duplicate entries no longer produce a separate type: { A, A, B } returns the same type as { A, B } or { B, A }. Same-named interfaces from different assemblies get separate types. Sets that were already correct keep their behaviour. For { IInfraCalc2, IInfraOther } followed by { IInfraOther, IInfraCalc2 }, both keys are the sorted assembly-qualified names, so the test asserting that the second `getProxyType` returns `calc.GetType()` still holds. `getInvocationHandler(new Sample())` still fails the lookup and throws `IllegalArgumentException`. The null-handler check in `newProxyInstance` runs before `getProxyType`, so neither map ever receives a type for a null handler.

Generated type names do not change. The counter still advances once per generation, and a cache hit for a deduplicated set consumes no number. The `proxyTypes` field keeps its name and type, and only its comment changes, because it now maps assembly-qualified rather than plain names. `ProxyGenerator` refers to the class as a type and probably does not touch these private fields, though that is worth a quick check.

One edge case remains. Two distinct Type objects can share an assembly-qualified name when the same assembly is loaded twice into different load contexts. They would still collide on the key. That is far rarer than the cross-assembly case, and fixing it would need a key built from Type identities rather than strings. I am leaving that out so the key stays a simple string.

Tests should cover several cases. `getProxyType` with { IInfraOther, IInfraOther } should return the same type as with { IInfraOther }. `getProxyInterfaces` on that type should return an array of length one. On a proxy built from { IInfraCalc2, IInfraOther } it should return both, in the order of the request that generated the type. Writing into the returned array should not affect a second call. `getProxyInterfaces(typeof(Sample))` should throw `IllegalArgumentException`, and `getProxyInterfaces(null)` should throw `NullPointerException`. `isProxyType(typeof(Sample))` should still be false. A cross-assembly name clash needs two assemblies to test, so it is better as an integration test.

@@ -14,6 +14,11 @@
 	/// 
 	/// Then we can use getProxyType(interfaces) to create the ProxyType and 
 	/// newProxyInstance(interfaces, h) to create the actual proxy instance to use.
+	/// getProxyInterfaces(proxyType) tells which distinct interfaces a proxy type was built from.
+	/// 
+	/// Interface sets are compared by the identity of their interfaces: the order in which they
+	/// are given and repeated entries do not matter, and two interfaces that share a full name
+	/// but live in different assemblies are never confused with each other.
 	/// 
 	/// A proxy instance has the following properties:
 	/// Equals, GethashCode and ToString methods are dispatched to the invocation handler, 
@@ -72,8 +77,16 @@
         private const String proxyTypeNamePrefix = "$Proxy";
 	 	private static readonly Type[] constructorParams = { typeof(InvocationHandler) };
 
-		/** maps a list of interface names to its corresponding proxy class */
+		/** maps a sorted list of assembly-qualified interface names to its corresponding proxy class */
 		private static Hashtable proxyTypes = new Hashtable(  );
+
+		/// <summary>
+		/// Maps every generated proxy type to the distinct interfaces it was built from, in the
+		/// order of the request that generated it. It is written together with proxyTypes, under
+		/// the same lock, and answers isProxyType and getProxyInterfaces without scanning the
+		/// cached values.
+		/// </summary>
+		private static Hashtable proxyTypeInterfaces = new Hashtable(  );
 
         private static long nextUniqueNumber = 0;
 
@@ -104,25 +117,41 @@
 		/// </summary>
 		/// <param name="interfaces">a Array of interface whose proxy class is to be returned.
 		/// Note that the order of the interfaces is NOT significant - they may be given in any order 
-		/// and the same proxy class will be returned.</param>
+		/// and the same proxy class will be returned. Repeated entries are ignored, so {A, A, B}
+		/// yields the same proxy class as {A, B}. Interfaces are told apart by their
+		/// assembly-qualified names, so two interfaces with the same full name from different
+		/// assemblies get different proxy classes.</param>
 		/// <returns> a dynamic proxy class implementing the given interfaces.</returns>
 		public static Type getProxyType(Type[] interfaces)
 		{
 			if (interfaces == null || interfaces.Length == 0)
 				throw new java.lang.IllegalArgumentException("interface array null or empty");
 
-		    String[] names = new String[interfaces.Length];
+			// Repeated entries are dropped, keeping the first occurrence of each interface, so the
+			// generator never sees the same interface twice and {A,A,B} is treated as {A,B}. The
+			// remaining interfaces keep the order the caller gave them in.
+			ArrayList distinct = new ArrayList(interfaces.Length);
+			Hashtable seen = new Hashtable(  );
 			for (int i = 0; i < interfaces.Length; i ++) 
 			{
 				if (!interfaces[i].IsInterface)
 					throw new java.lang.IllegalArgumentException(interfaces[i].FullName + " is not an interface");
-				names[i] = interfaces[i].FullName;
-			}
-			// Sorting the full names makes the cache key independent of the order the interfaces
+				if (seen.ContainsKey(interfaces[i]))
+					continue;
+				seen[interfaces[i]] = interfaces[i];
+				distinct.Add(interfaces[i]);
+			}
+			Type[] distinctInterfaces = (Type[])distinct.ToArray(typeof(Type));
+
+		    String[] names = new String[distinctInterfaces.Length];
+			for (int i = 0; i < distinctInterfaces.Length; i ++)
+				names[i] = keyNameOf(distinctInterfaces[i]);
+			// Sorting the names makes the cache key independent of the order the interfaces
 			// are given, so {A,B} and {B,A} share one proxy type.
 			System.Array.Sort(names);
-			// Names are joined with ';' into one key, for example "X.IFoo;X.IBar" sorted to
-			// "X.IBar;X.IFoo".
+			// Assembly-qualified names are joined with ';' into one key. They carry the assembly
+			// identity, so X.IFoo from one assembly and X.IFoo from another give different keys;
+			// they contain commas but no ';', so the joined key stays unambiguous.
 			StringBuilder sb = new StringBuilder(names[0]);
 			for (int i = 1; i < names.Length; i ++)
 				sb.Append(';').Append(names[i]);
@@ -140,10 +169,11 @@
 				// gets a distinct suffix: $Proxy0, $Proxy1, and so on.
 				String proxyTypeName = proxyTypeNamePrefix + nextUniqueNumber;
 				nextUniqueNumber ++;
-				proxyType = ProxyGenerator.generateProxyType(proxyTypeName, interfaces);
+				proxyType = ProxyGenerator.generateProxyType(proxyTypeName, distinctInterfaces);
 				// The type is cached only after generation succeeds; if generation throws, nothing
-				// is stored and the counter value is still used up.
+				// is stored in either map and the counter value is still used up.
 				proxyTypes[key] = proxyType;
+				proxyTypeInterfaces[proxyType] = distinctInterfaces;
 				return proxyType;
 			}
 		}
@@ -179,9 +209,36 @@
 			if (type == null)
 				throw new java.lang.NullPointerException();
 
-			// A type counts as a proxy only if it was produced through getProxyType and stored in
-			// the cache; this read is not taken under the lock.
-			return proxyTypes.ContainsValue(type);
+			// A type counts as a proxy only if it was produced through getProxyType and recorded
+			// there; the lookup goes by type instead of scanning the cached values, and is taken
+			// under the same lock the writers use.
+			lock(proxyTypes)
+			{
+				return proxyTypeInterfaces.ContainsKey(type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct interfaces the specified proxy type implements, in the order of
+		/// the request that first generated it. Later requests for the same set in another order
+		/// get the same type back, but not their own order.
+		/// </summary>
+		/// <param name="proxyType">a type returned by getProxyType.</param>
+		/// <returns>a new array holding the interfaces; changing it does not affect the proxy type.</returns>
+		public static Type[] getProxyInterfaces(Type proxyType)
+		{
+			if (proxyType == null)
+				throw new java.lang.NullPointerException();
+
+			Type[] interfaces;
+			lock(proxyTypes)
+			{
+				interfaces = (Type[])proxyTypeInterfaces[proxyType];
+			}
+			if (interfaces == null)
+				throw new java.lang.IllegalArgumentException("not a proxy type");
+			// A copy is handed out so callers cannot alter the recorded interface set.
+			return (Type[])interfaces.Clone();
 		}
 
 		/// <summary>
@@ -199,5 +256,18 @@
 			Proxy proxy2 = (Proxy)proxy;
 			return proxy2.h;
 		}
+
+		/// <summary>
+		/// Returns the name used for an interface inside a cache key. The assembly-qualified name
+		/// separates interfaces that share a full name across assemblies; types built from
+		/// generic parameters have no assembly-qualified name and fall back to their ToString.
+		/// </summary>
+		private static String keyNameOf(Type type)
+		{
+			String name = type.AssemblyQualifiedName;
+			if (name == null)
+				name = type.ToString();
+			return name;
+		}
 	}
 }
